Giving a set of payment forecasts consecutive collection numbers takes one query for the order and then a separate write per forecast. If that run is cut short, the set is left half numbered, and nobody can check the numbers beforehand.

I want a whole selection numbered from a given first number in one all-or-nothing step, and a way to see the proposed numbers before applying them. Both must follow exactly the order and the collected-only option that the ordered id listing uses today. An empty selection should mean nothing to number, in that listing too, instead of a SQL error.

The data access class has two halves of a numbering job and nothing that joins them. obtenerIdCobroOrdenado returns id and inumcobro for a list of forecasts in a defined order, and actualizarINumCobro writes one inumcobro for one id. Whoever wants to number a set probably reads the ordered table, keeps a counter and calls the update once per row.

The weakness is in the second half. Each call to actualizarINumCobro gets the company connection and runs its own update where id = @id. With forty forecasts that is forty independent writes, and nothing in those lines ties them together. If the twentieth fails, the first nineteen already carry their new numbers and the rest keep the old ones, so the set mixes two numberings. The method returns true when at least one row is touched, which tells the caller about that single id and nothing about the set.

There is no way to look first either. The ordered listing shows the present inumcobro next to each id, but the number each forecast would get exists only in the caller's counter. I want the database to work that number out, both for showing it and for writing it, so the two cannot follow different rules.

SQL Server can do the whole assignment in one statement: ROW_NUMBER over the listing order gives each row a position, and an update against that derived table sets inumcobro to the first number plus the position minus one. A single UPDATE either applies to all its rows or to none, which is the guarantee I am after. The alternative the existing code suggests is to loop over actualizarINumCobro inside a transaction. The write call used here takes a connection, a query and parameters, and I see no transaction in that usage, so this would mean changing shared infrastructure for something one statement already provides.

The order has to stay exactly as it is. Today, without the flag, all listed ids are sorted by fechaingreso, fecha and id; with the flag, only rows with cobrado=1 are kept and sorted by fechacobro and id. If I copied those clauses into two more queries, a later adjustment to one could leave the listing and the numbering disagreeing. So I put the two orderings in constants, and build the filter and the choice of ordering in small private helpers that the listing, the preview and the update all go through.

Take ids 3, 5 and 7 with the flag set, where 7 is collected on 1 March, 3 on 10 March and 5 is not collected. The listing gives 7 and then 3, today and afterwards. To number them from 12 today, the caller writes 12 to id 7 and 13 to id 3 in two separate calls. With renumerarCobros and a first number of 12, one statement sets 12 on id 7 and 13 on id 3, leaves id 5 with whatever number it has, and returns 2. The preview for the same input gives those two rows in that order, each with its current inumcobro and the proposed value in inumcobronuevo.

Returning the count rather than a Boolean is deliberate. With the flag, the number of rows numbered can be smaller than the number of ids passed, and the caller needs to know. It also gives the next free number directly: 12 plus 2 is 14. The existing update already treats the result of the write call as a row count, so I rely on nothing new there.

The empty selection needs a decision. At present an empty list is joined into the text as id IN (), which SQL Server rejects as a syntax error. For a numbering operation an empty selection is an ordinary case, for example when a filter on screen matches nothing, and a caller should get no rows or a count of zero. Since the filter is now shared, I handle it there with a condition that is never true, and the listing benefits as well: it returns an empty table with its columns instead of failing. That is the only difference an existing caller of obtenerIdCobroOrdenado can notice.

For a non-empty list the listing text stays equivalent. With 3 and 7 and no flag it still asks for id IN (3,7) ordered by fechaingreso,fecha,id, and with the flag it still adds cobrado=1 and orders by fechacobro,id. The signature and the optional parameter are untouched. I check the joined string for emptiness rather than the list's count, so a null list still fails inside String.Join as it does now.

A few details of the SQL matter. Both orderings end in id, so positions are unambiguous even when dates coincide, and null dates sort the same way inside the window function as in a plain ORDER BY. A repeated id in the list is harmless, because IN matches the row once and it takes one number. ROW_NUMBER yields a bigint, so the preview casts the proposed number to int to let the caller read it as an ordinary integer; the update leaves that conversion to the assignment, assuming inumcobro is an int column, as the Int32 parameter in actualizarINumCobro suggests.

I write the update against a derived table in a FROM clause rather than opening with a common table expression. Both are valid, but this way the text starts with update like the existing write does, and it does not depend on being the first thing in a batch should the connection layer put anything in front of it.

There are limits I accept. The preview and the update are separate statements, so if someone collects a forecast between them the applied numbers can differ from those shown; the update always follows the data at the moment it runs. Nor do I check whether a number is already held by a forecast outside the selection. actualizarINumCobro does no such check today, and whether a repeated number is wrong probably depends on rules that belong in the service layer.

actualizarINumCobro itself stays as it is, because setting one number by hand remains a legitimate operation. I only give it a summary that says it ignores the collected state and points to the new method for sets. The header comment also needs mending: it says only obtenerIdCobroOrdenado writes the id list into the SQL text, and that stops being true once the preview and the renumbering do the same. The values in that list are integers, and the first number travels as a typed Parametro.

A test against a real SQL Server database should pin down four things: that the preview and the stored numbers agree for the same arguments with and without the flag, that uncollected forecasts keep their number when the flag is set, that ties on dates resolve by id, and that an empty list gives no rows from either query and zero from the update. It is also worth comparing the order of the listing with the order of the preview, since keeping those two equal is the whole reason for sharing the clauses.

@@ -3,9 +3,10 @@
  * files, treatment links and remittance lines. Every method gets the company connection from
  * ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa) and runs a single statement
  * through FactoriaConexionSqlServer: the read call for SELECTs and the write call for UPDATE and
- * DELETE. Values are bound as typed Parametro entries, except the id list in
- * obtenerIdCobroOrdenado, which is written into the SQL text. The methods share no state beyond
- * the query strings declared here.
+ * DELETE. Values are bound as typed Parametro entries, except the id list of the methods that
+ * order and number collections (obtenerIdCobroOrdenado, obtenerNumeracionPropuesta and
+ * renumerarCobros), which is written into the SQL text by filtroNumeracionCobros. The methods
+ * share no state beyond the query strings declared here.
  */
 using Modelo.DAOs.Factorias;
 using System;
@@ -65,6 +66,13 @@
         private String consultaPrevisionCobro = "SELECT * ";
 
         /// <summary>
+        /// Orderings used to list and to number collections. Both end in id, so ties on the dates
+        /// always resolve the same way.
+        /// </summary>
+        private const String ORDEN_NUMERACION_FECHACOBRO = "fechacobro,id";
+        private const String ORDEN_NUMERACION_FECHAINGRESO = "fechaingreso,fecha,id";
+
+        /// <summary>
         /// Column list over controlmutua that ends with a space after the table name, so any clause
         /// concatenated onto it stays separated.
         /// </summary>
@@ -134,17 +142,15 @@
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, parametroSalida);
 		}
 
+        /// <summary>
+        /// Returns id and current inumcobro of the listed forecasts. With the flag, only collected
+        /// forecasts are kept, ordered by collection date and then id. Without it, all listed ids
+        /// are ordered by entry date, date and id. An empty list gives an empty table.
+        /// </summary>
         public System.Data.DataTable obtenerIdCobroOrdenado(String instancia, int numEmpresa, List<int> listaId, Boolean ordenarporfechacobro = false) {
             System.Data.DataTable dataTable = new System.Data.DataTable();
-			// The ids are joined into the text, so [3, 7] becomes "id IN (3,7)".
-			String sql = "select id,inumcobro from prevcobros where " + String.Format(" id IN ({0}) ", String.Join(",", listaId));
-			// With the flag, only collected forecasts are kept, ordered by collection date and
-			// then id. Without it, all listed ids are ordered by entry date, date and id, so ties
-			// always resolve by id.
-			if (ordenarporfechacobro)
-				sql += " and cobrado=1 order by fechacobro,id ";
-			else
-				sql += "order by fechaingreso,fecha,id ";
+			String sql = "select id,inumcobro from prevcobros where " + filtroNumeracionCobros(listaId, ordenarporfechacobro) +
+				"order by " + ordenNumeracionCobros(ordenarporfechacobro);
 
             List<Parametro> parametros = new List<Parametro>();
             dataTable = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
@@ -152,6 +158,25 @@
             return dataTable;
         }
 
+		/// <summary>
+		/// Shows what renumerarCobros would assign with the same arguments, without writing
+		/// anything: id, the current inumcobro and the proposed one in inumcobronuevo, in
+		/// numbering order.
+		/// </summary>
+		public System.Data.DataTable obtenerNumeracionPropuesta(String instancia, int numEmpresa, List<int> listaId, int primerNumero, Boolean ordenarporfechacobro = false) {
+			// ROW_NUMBER is a bigint, so the result is cast back to the int that callers expect.
+			String sql = "select id, inumcobro, CAST(@primerNumero + posicion - 1 AS int) as inumcobronuevo " +
+				" from (" + consultaPosicionCobros(listaId, ordenarporfechacobro) + ") as numerados " +
+				" order by posicion ";
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int32, "primerNumero", primerNumero));
+			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+		}
+
+        /// <summary>
+        /// Sets the number of a single forecast, collected or not. To number a whole selection use
+        /// renumerarCobros, which does it in one statement.
+        /// </summary>
         public Boolean actualizarINumCobro(String instancia, int numEmpresa, int id, int inumcobro)
         {
             string query = "update prevcobros set inumcobro = @inumcobro where id = @id ";
@@ -163,6 +188,21 @@
             // True when the update touched at least one row, that is, when the id exists.
             return numFilas >= 1;
         }
+
+		/// <summary>
+		/// Numbers the listed forecasts consecutively from primerNumero, in the order given by
+		/// obtenerIdCobroOrdenado for the same flag. It is a single update, so either all of them
+		/// get their number or none does. With the flag, forecasts not yet collected keep the
+		/// number they had. Returns how many were numbered, so the next free number is
+		/// primerNumero plus the result.
+		/// </summary>
+		public int renumerarCobros(String instancia, int numEmpresa, List<int> listaId, int primerNumero, Boolean ordenarporfechacobro = false) {
+			String sql = "update numerados set inumcobro = @primerNumero + posicion - 1 " +
+				" from (" + consultaPosicionCobros(listaId, ordenarporfechacobro) + ") as numerados ";
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int32, "primerNumero", primerNumero));
+			return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+		}
 
 		/// <summary>
 		/// Expects the forecast to exist, because row 0 is read without a count check. It returns
@@ -210,5 +250,34 @@
 			}
 			return retorno;
 		}
+
+		/// <summary>
+		/// Condition that selects the forecasts to list or number. It ends with a space, so the
+		/// next clause stays separated.
+		/// </summary>
+		private static String filtroNumeracionCobros(List<int> listaId, Boolean ordenarporfechacobro) {
+			// The ids are joined into the text, so [3, 7] becomes "id IN (3,7)".
+			String ids = String.Join(",", listaId);
+			// "IN ()" is not valid SQL, so an empty list becomes a condition that matches nothing.
+			if (ids.Length == 0)
+				return " 1 = 0 ";
+
+			String filtro = String.Format(" id IN ({0}) ", ids);
+			if (ordenarporfechacobro)
+				filtro += " and cobrado=1 ";
+			return filtro;
+		}
+
+		private static String ordenNumeracionCobros(Boolean ordenarporfechacobro) {
+			return ordenarporfechacobro ? ORDEN_NUMERACION_FECHACOBRO : ORDEN_NUMERACION_FECHAINGRESO;
+		}
+
+		/// <summary>
+		/// Selected forecasts with their place in the numbering order, starting at 1, in posicion.
+		/// </summary>
+		private static String consultaPosicionCobros(List<int> listaId, Boolean ordenarporfechacobro) {
+			return "select id, inumcobro, ROW_NUMBER() OVER (order by " + ordenNumeracionCobros(ordenarporfechacobro) + ") as posicion " +
+				" from prevcobros where " + filtroNumeracionCobros(listaId, ordenarporfechacobro);
+		}
 	}
 }
